The preference store handles int, long, float, bool, string and string collections, but not double. Saving a double today throws InvalidCastException, and nothing in that batch is saved. Reading a double just returns the default and never looks at storage. Callers who need double precision have to round to float, which loses digits, or convert the value by hand on every read and write. The store should save and read double values exactly, with no loss of precision, alongside the existing types, and the comments describing supported types should say so.

GetValue picks the Android getter by comparing typeof(TResult) against int, long, string, float and bool in turn. It then tries the string-collection case and otherwise returns defVal without touching storage. SetValues does the same from each value's runtime type. Anything that is not int, long, float, bool or a string collection falls into the final else and is cast to string. The comment on that branch gives a double as its example of a value that throws InvalidCastException there. Because that happens inside the loop before Commit, the whole batch is lost. So a double cannot be written at all, and GetValue<double> silently hands back the default. The gap comes from SharedPreferences itself, which has no double putter or getter. The file simply never bridged it.

I want doubles to behave like the other primitives: SetValue(key, 1.5) stores something, and GetValue<double>(key) gives back exactly 1.5. The question is what to store underneath. The file's own patterns suggest three candidates. The first is PutFloat with a narrowing cast. It is the obvious neighbour, but it throws away precision, so a value like 0.1 would not read back as the same double. The second is the string path. It is lossless only if formatting and parsing use the round-trip format and the invariant culture. It would also make a double key look like a string to GetValue<string>. That is confusing because ClearValues already writes empty strings into keys.

The third candidate is storing the raw 64 bits of the double in a long, and that is the one I take. BitConverter.DoubleToInt64Bits and Int64BitsToDouble in System are exact inverses. NaN, infinities and negative zero all survive unchanged, and PutLong/GetLong already exist on the editor and preferences objects that the file uses. The only new import is System for BitConverter.

In GetValue I add a double branch after the float one. The default also has to go through the conversion, because GetLong takes a long default. I turn defVal into bits, pass those bits to GetLong, and turn whatever comes back into a double. When the key is missing, the default's bits come straight back and decode to the default itself. So GetValue<double>("missing", 2.25) still returns 2.25, just as GetValue<int>("x", 5) returns 5 in the existing comment. With no explicit default, defVal is 0.0, whose bits are 0, so the result is 0.0. The order of branches does not matter for correctness, because double matches none of the other checks. Keeping it next to float just reads better.

In SetValues I add an else-if for typeof(double) that calls PutLong with the converted bits. The check is an exact type comparison like the others, so a boxed double lands there and nothing else does. The comment on the final else names a double as its example of a value that throws. That is no longer true, so I change the example to a decimal. A boxed decimal still fails the cast to string with InvalidCastException, and it still leaves the batch uncommitted. The header comment listing supported types also needs double added, plus a short note on how it is stored.

Here is a concrete example. SetValue("ratio", 1.5) currently reaches the string cast and throws InvalidCastException, so nothing is committed. With the change it stores the long 0x3FF8000000000000, which is the bit pattern of 1.5. GetValue<double>("ratio") then reads that long and returns 1.5. Today that call returns 0.0 without reading anything. A value like 0.1 round-trips bit for bit instead of becoming the nearest float.

There is one visible consequence of the storage choice. The key physically holds a long, so GetValue<long> on it returns the raw bit pattern rather than anything meaningful. Mixing getters on one key is already a mistake with the other types, so I accept that and describe the storage in the header so nobody is surprised. Reading a double key with GetValue<float> fails the same way mismatched reads probably already fail on Android, where GetFloat on a long entry throws a ClassCastException. The same goes for a key that ClearValues has emptied, which now holds a string: GetValue<double> on it behaves exactly like GetValue<long> does today.

Nothing that works now changes behaviour. Every existing type keeps its branch and storage. The tests store long millisecond timestamps under "hide-ads", and those still hit the long branch. The only behaviour callers can observe is new. Writing a double now succeeds instead of throwing, and reading a double now consults storage instead of returning the default. No stored data can depend on the old behaviour, because no double could ever have been written before.

A test should pin down several things. Round-tripping 1.5, 0.1, double.NaN and -0.0 through SetValue and GetValue<double> must return identical bits. A missing key must return the supplied default. A batch through SetValues mixing a double with an int and a string must commit all three. A decimal must still throw and leave the batch uncommitted, since that behaviour is unchanged.

The change is therefore confined to four places. These are the header comment and import, the new getter branch, the new putter branch, and the corrected else comment. The public surface keeps the same names and signatures, so the interface and its registrations need nothing.

@@ -2,10 +2,15 @@
  * Wraps one private Android SharedPreferences file named by PREFS and offers typed reads and
  * writes keyed by the PREFS_ constants. GetValue chooses the Android getter from the generic type.
  * SetValues chooses the putter from each value's runtime type. Both support int, long, float,
- * bool, string and string collections. Every write batch goes through one editor and is saved with
- * Commit.
+ * double, bool, string and string collections. Every write batch goes through one editor and is
+ * saved with Commit.
+ *
+ * SharedPreferences has no double type, so a double is stored as a long holding the 64 raw bits
+ * of the value. Such a key must be read back with GetValue<double>; GetValue<long> on it returns
+ * the bit pattern, not the number.
  */
 using Android.Content;
+using System;
 using System.Collections.Generic;
 
 namespace Firestation.Shared.Implementations
@@ -82,6 +87,15 @@
             {
                 return (TResult)(object)prefs.GetFloat(key, (float)(object)defVal);
             }
+            if (resultType == typeof(double))
+            {
+                // Doubles are kept as their raw bits in a long. The default is turned into bits
+                // for GetLong, so a missing key decodes back to defVal itself, and stored bits are
+                // turned back into the exact double that was written.
+                var defBits = BitConverter.DoubleToInt64Bits((double)(object)defVal);
+                var bits = prefs.GetLong(key, defBits);
+                return (TResult)(object)BitConverter.Int64BitsToDouble(bits);
+            }
             if (resultType == typeof(bool))
             {
                 return (TResult)(object)prefs.GetBoolean(key, (bool)(object)defVal);
@@ -126,6 +140,12 @@
                 {
                     prefs.PutFloat(val.Key, (float)val.Value);
                 }
+                else if (type == typeof(double))
+                {
+                    // Storing the raw bits in a long keeps the full precision, including NaN,
+                    // infinities and negative zero, which a float or a formatted string would not.
+                    prefs.PutLong(val.Key, BitConverter.DoubleToInt64Bits((double)val.Value));
+                }
                 else if (type == typeof(bool))
                 {
                     prefs.PutBoolean(val.Key, (bool)val.Value);
@@ -136,7 +156,7 @@
                 }
                 else
                 {
-                    // Every other value is cast to string. A value such as a double throws
+                    // Every other value is cast to string. A value such as a decimal throws
                     // InvalidCastException, and the whole batch is left uncommitted.
                     prefs.PutString(val.Key, (string)val.Value);
                 }
